When a remark arrives, the choice of its ordering key is split into two steps with an unrelated receipt timestamp between them, so the full fallback order is hard to read. Keep that choice in one place, apart from the remark handling, with the same precedence and results.

MessageContentTypeRemark settles WebSocketRemarkOrder in two separate assignments. The first is a chain of three sources: the order meetingTransport already holds for the remark id, then the message node, then the data root. After it comes FinalReceivedAtUtc, which has nothing to do with ordering, and only then a fourth source: the order recorded at send time, used for the signed-in account's own remarks. The comment on the chain covers three sources, so a reader has to get past the timestamp to learn that there is one more. The message node is also looked up separately for each of the two steps.

I want all four sources next to each other in a private method that fills in the message, leaving the handler with the timestamp, one call and the existing RememberRemarkOrder step. I considered folding the fourth source into the same null-coalescing chain, but the account condition would then need a conditional expression inside an already long statement, and a plain if reads better. The method sets the property instead of returning a value, so the order's type does not have to be spelled out again. RememberRemarkOrder stays in the handler, because it records the outcome and takes no part in choosing it.

Take remark id 42 with no held order and none in either node, sent by the signed-in account with uid "a1". Today the chain gives null and the order comes from GetSentRemarkOrder("a1"); the new method does the same. If the message node does carry an order, that one wins in both versions and the send-time lookup is never reached. For another account with no order anywhere, the value stays null and is still passed to RememberRemarkOrder.

The one shift is that FinalReceivedAtUtc is now taken just before the lookups instead of between them. None of the lookups receives that value, so the choice of order cannot depend on it. A test should pin the precedence of the four sources, and that a remark from someone else never takes a send-time order.

@@ -33,6 +33,18 @@
             message.isEditDiarization = "False";
             return message;
         }
+        private void ApplyIncomingRemarkOrder(DisplayMessage message, JObject contentData)
+        {
+            var messageNode = contentData["message"];
+            // The first source that yields an order wins: the one meetingTransport already holds
+            // for this id, then the message node, then the data root.
+            message.WebSocketRemarkOrder = RemarkOrder.Parse(meetingTransport.GetReceivedRemarkOrder(message.RemarkID)?.Value, meetingId, message.UserCode) ??
+                ReadRemarkOrder(messageNode, message.UserCode) ?? ReadRemarkOrder(contentData, message.UserCode);
+            // Only the signed-in account's own remarks fall back to the order recorded at send
+            // time, looked up by the message uid.
+            if (!message.WebSocketRemarkOrder.HasValue && IsSignedInAccount(message.UserCode))
+                message.WebSocketRemarkOrder = meetingTransport.GetSentRemarkOrder(GetDynamicStringValue(messageNode, "uid"));
+        }
         private void MessageContentTypeRemark(dynamic data)
         {
             try
@@ -41,17 +53,8 @@
                 DisplayMessage message = this.CreateRemarkMessage(contentData);
                 if (message.RemarkID == 0 || message.RemarkType == (int)CaptionType.ChangeDetection)
                     return;
-                var jsonObj = (JObject)contentData;
-                // A null result falls through to the next source: first the order meetingTransport
-                // already holds for this id, then one in the message node, then one at the data
-                // root.
-                message.WebSocketRemarkOrder = RemarkOrder.Parse(meetingTransport.GetReceivedRemarkOrder(message.RemarkID)?.Value, meetingId, message.UserCode) ??
-                    ReadRemarkOrder(jsonObj["message"], message.UserCode) ?? ReadRemarkOrder(jsonObj, message.UserCode);
                 message.FinalReceivedAtUtc = DateTime.UtcNow;
-                // Only the signed-in account's own remarks fall back to the order recorded at send
-                // time, looked up by the message uid.
-                if (!message.WebSocketRemarkOrder.HasValue && IsSignedInAccount(message.UserCode))
-                    message.WebSocketRemarkOrder = meetingTransport.GetSentRemarkOrder(GetDynamicStringValue(jsonObj["message"], "uid"));
+                ApplyIncomingRemarkOrder(message, (JObject)contentData);
                 // The order is passed on under the remark id even when it is still null.
                 meetingTransport.RememberRemarkOrder(message.RemarkID, message.WebSocketRemarkOrder);
                 if (message.RemarkType == (int)CaptionType.Speech)
